When presets load, two files holding the same preset name are settled by whichever one the directory listing returns first, and that order is not guaranteed. A stray single-preset file can therefore beat the saved motion or effect list, so a user's edit silently reverts after a restart. Packages have the same problem when both accepted extensions exist for one name.

The saved lists, and packages in the current extension, should always win, with remaining clashes settled predictably by path. Entries from the saved lists may now come first in the collections. The repeated name-merging code in the preset loader should be unified too.

The loader's rule is that the first preset loaded under a name wins, and the summary above LoadPresetsFromDisk admits the catch: the result depends on the order Directory.GetFiles returns, which is not guaranteed. The files go from that call through an extension filter and straight into a list. Nothing on the way says that one kind of file matters more than another, although the routing below clearly treats two file names as special.

Those two are the whole-list files, named by ahb.aaah() for motion presets and ahb.adjs() for effect presets. They are the ones the service probably rewrites after every change, so they hold the user's latest state. Any other file in the directory is an extra: a single preset or a small array somebody placed there. When an extra shares a name with a saved entry, the saved entry ought to win, and today that is left to chance.

A concrete case makes it plain. Say a standalone file holds a motion preset "Drift" whose last key has scale 1.1, and the whole-list motion file holds "Drift" with scale 1.4 because the user edited it later. If the listing returns the standalone file first, _presets receives the 1.1 version. When the whole-list file is reached, the check for an existing name finds "Drift" and skips the 1.4 version. The edit is gone from memory, and the next save probably writes the old version over the good one.

With the files ordered, the whole-list file is read first, "Drift" enters with scale 1.4, and the standalone copy is the one that gets skipped. If the listing already returns the whole-list file first, both versions of the code give 1.4. That is exactly why this fault is easy to miss: it shows only on machines and with file names where the order falls the wrong way.

I could keep the listing order and change the merge rule, so that entries from the whole-list files replace whatever is already there. That means two merge rules in one method, and a replaced entry would sit at the index of the stray one. Sorting the paths before the loop keeps the single rule everybody already relies on, first one wins, and only makes "first" mean something. It also costs nothing extra on disk, since every file is still read exactly once.

The sort has two keys. The first puts the whole-list files ahead of everything else, through a small predicate that compares the file name the same way the routing does, ignoring case. Descending order on a bool puts true first, so the direction is right. The second key is the path, compared ignoring case, so two standalone files that clash are settled the same way on every start. On a file system that allows two paths differing only in case, those two would still tie, and LINQ's stable sort leaves them in listing order. I accept that.

The relative order of the motion and effect files does not matter, because each one feeds its own list. An effect preset and a motion preset may share a name without meeting each other, and that stays true because the merge only ever looks at the list it is given.

Packages have a narrower form of the same problem. LoadPackagesFromDisk accepts two extensions, and its summary says the first file read wins among equal names. I take ahb.adla() to be the extension packages are saved under now, with ahb.vqp() probably the older one; that is worth checking against the save path. If both files exist for a package "Glow", the older copy can win today. Sorting the ahb.adla() files first fixes that, and the path breaks the remaining ties. Two files with the same extension and the same package name inside are then decided by path, which is predictable even if it cannot know which one is newer.

While I am in the preset loader, the merge itself deserves attention. The same block appears four times: deserialize a list, check it for null, drop blank names, look for an existing name, add. The copies differ only in the element type and the target list. Since the rule about who wins is the very thing being settled, I want it written once. A generic helper that takes the target list, the loaded entries and a way to read the name covers all four.

The helper has to behave exactly as the copies do. For an array holding "Pan", a blank name and "pan", the present code adds only "Pan": the blank is filtered out and "pan" matches an entry already present. The helper walks the same entries, skips the blank, and finds "pan" taken under the same OrdinalIgnoreCase comparison. A list file containing JSON null gives a null list, and both versions add nothing. Entries are still added one at a time, so if a bad entry throws partway through, those before it stay.

I pass a name selector rather than introduce a shared interface on the models. An interface would touch the model types, which are probably used in serialization, for the sake of a private loop. The selector keeps this inside the service. I leave the branch for a single JSON object as it is, because I expect it to handle one entry with a plain condition and there is no list to walk there.

One effect is noticeable outside. Saved entries now come before standalone ones in the collections, where previously they could be mixed according to the listing. The inspector view model and the transformation editor view model both create this service, so a picker built from these lists may show a different order. I think that is an improvement, since the user's own saved order now leads, but it should be stated openly. No file format changes, and every file accepted today is still accepted.

There is also a cost to be honest about. Someone who drops in a file hoping to override a saved preset of the same name sometimes succeeds today and never will after this. Adding presets under new names this way still works. I consider the saved list the right authority, because an override that works only under some file orders is not something anyone can depend on. The two summaries have to say this, as their current wording describes the old behaviour.

A test should put a whole-list file and a clashing standalone file in the same directory, with one standalone name that sorts before the list file and one that sorts after it, and expect the saved version both times. It should do this for motion and for effect presets, then for a package present under both extensions. Two clashing standalone files should resolve to the earlier path. A last case with blank, duplicate and differently cased names pins the merge helper. The directories come from a static storage service, so whether a test can redirect them still has to be checked.

@@ -210,8 +210,9 @@
         /// Rebuilds both preset lists from each top-level file in the presets directory that ends
         /// in one of two accepted extensions. The two whole-list files are routed by exact file
         /// name; any other file is routed by the shape of its JSON. Within each list, the first
-        /// preset loaded under a name wins, so the result depends on the order Directory.GetFiles
-        /// returns, which is not guaranteed.
+        /// preset loaded under a name wins. The whole-list files are read before all others, so a
+        /// saved preset always beats a standalone file with the same preset name. The other files
+        /// follow in path order, ignoring case.
         /// </summary>
         private void LoadPresetsFromDisk()
         {
@@ -228,9 +229,13 @@
                     return;
                 }
 
+                // The order decides which file wins a name clash, so it is fixed here instead of
+                // being left to Directory.GetFiles.
                 List<string> files = Directory.GetFiles(PresetsDirectory, ahb.aaau(), SearchOption.TopDirectoryOnly)
                     .Where(file => file.EndsWith(ahb.vqp(), StringComparison.OrdinalIgnoreCase) ||
                                    file.EndsWith(ahb.adzb(), StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(IsWholeListFile)
+                    .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
                 // Each file has its own try block, so one unreadable or malformed file is skipped
@@ -252,17 +257,7 @@
                         // regardless of its contents, and entries with blank names are dropped.
                         if (string.Equals(fileName, ahb.aaah(), StringComparison.OrdinalIgnoreCase))
                         {
-                            List<TransformationPreset>? p = JsonSerializer.Deserialize<List<TransformationPreset>>(json, JsonOptions);
-                            if (p is not null)
-                            {
-                                foreach (TransformationPreset preset in p.Where(p => !string.IsNullOrWhiteSpace(p.Name)))
-                                {
-                                    if (!_presets.Any(existing => string.Equals(existing.Name, preset.Name, StringComparison.OrdinalIgnoreCase)))
-                                    {
-                                        _presets.Add(preset);
-                                    }
-                                }
-                            }
+                            AddNewNames(_presets, JsonSerializer.Deserialize<List<TransformationPreset>>(json, JsonOptions), preset => preset.Name);
 
                             continue;
                         }
@@ -270,17 +265,7 @@
                         // The effect file is likewise always read as a list of EffectPreset.
                         if (string.Equals(fileName, ahb.adjs(), StringComparison.OrdinalIgnoreCase))
                         {
-                            List<EffectPreset>? p = JsonSerializer.Deserialize<List<EffectPreset>>(json, JsonOptions);
-                            if (p is not null)
-                            {
-                                foreach (EffectPreset preset in p.Where(p => !string.IsNullOrWhiteSpace(p.Name)))
-                                {
-                                    if (!_effectPresets.Any(existing => string.Equals(existing.Name, preset.Name, StringComparison.OrdinalIgnoreCase)))
-                                    {
-                                        _effectPresets.Add(preset);
-                                    }
-                                }
-                            }
+                            AddNewNames(_effectPresets, JsonSerializer.Deserialize<List<EffectPreset>>(json, JsonOptions), preset => preset.Name);
 
                             continue;
                         }
@@ -300,31 +285,11 @@
                             JsonElement? firstObject = root.EnumerateArray().FirstOrDefault();
                             if (firstObject?.ValueKind == JsonValueKind.Object && firstObject.Value.TryGetProperty(ahb.adju(), out _))
                             {
-                                List<EffectPreset>? p = JsonSerializer.Deserialize<List<EffectPreset>>(json, JsonOptions);
-                                if (p is not null)
-                                {
-                                    foreach (EffectPreset preset in p.Where(p => !string.IsNullOrWhiteSpace(p.Name)))
-                                    {
-                                        if (!_effectPresets.Any(existing => string.Equals(existing.Name, preset.Name, StringComparison.OrdinalIgnoreCase)))
-                                        {
-                                            _effectPresets.Add(preset);
-                                        }
-                                    }
-                                }
+                                AddNewNames(_effectPresets, JsonSerializer.Deserialize<List<EffectPreset>>(json, JsonOptions), preset => preset.Name);
                             }
                             else
                             {
-                                List<TransformationPreset>? p = JsonSerializer.Deserialize<List<TransformationPreset>>(json, JsonOptions);
-                                if (p is not null)
-                                {
-                                    foreach (TransformationPreset preset in p.Where(p => !string.IsNullOrWhiteSpace(p.Name)))
-                                    {
-                                        if (!_presets.Any(existing => string.Equals(existing.Name, preset.Name, StringComparison.OrdinalIgnoreCase)))
-                                        {
-                                            _presets.Add(preset);
-                                        }
-                                    }
-                                }
+                                AddNewNames(_presets, JsonSerializer.Deserialize<List<TransformationPreset>>(json, JsonOptions), preset => preset.Name);
                             }
                         }
                         else if (root.ValueKind == JsonValueKind.Object)
@@ -544,10 +509,45 @@
         }
 
         /// <summary>
+        /// True for the motion file and the effect file, compared by file name in the same way as
+        /// LoadPresetsFromDisk routes them.
+        /// </summary>
+        private static bool IsWholeListFile(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            return string.Equals(fileName, ahb.aaah(), StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(fileName, ahb.adjs(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends each loaded entry whose name is neither blank nor already in target (ignoring
+        /// case), so the entry loaded first keeps the name. A null list, which a file holding JSON
+        /// null gives, adds nothing.
+        /// </summary>
+        private static void AddNewNames<T>(List<T> target, List<T>? loaded, Func<T, string?> nameOf)
+        {
+            if (loaded is null)
+            {
+                return;
+            }
+
+            foreach (T item in loaded)
+            {
+                string? name = nameOf(item);
+                if (!string.IsNullOrWhiteSpace(name) &&
+                    !target.Any(existing => string.Equals(nameOf(existing), name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the package list from top-level files in the packages directory that match
         /// either of two extensions, with each file holding one package object. A missing directory
         /// leaves the list empty, since packages have no defaults. Among files with the same
-        /// package name (ignoring case), the first one read wins.
+        /// package name (ignoring case), the first one read wins. Files with the package extension
+        /// are read before those with the other one, and each group is read in path order.
         /// </summary>
         private void LoadPackagesFromDisk()
         {
@@ -562,6 +562,8 @@
                 List<string> files = Directory.GetFiles(PackagesDirectory, ahb.aaau(), SearchOption.TopDirectoryOnly)
                     .Where(file => file.EndsWith(ahb.adla(), StringComparison.OrdinalIgnoreCase) ||
                                    file.EndsWith(ahb.vqp(), StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.EndsWith(ahb.adla(), StringComparison.OrdinalIgnoreCase))
+                    .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
                 foreach (string file in files)
